A descriptor built without arguments holds only zeros, but nothing lets a caller ask whether a descriptor, or a whole EventLoggerInterfaceItem, is still in that state. Code that receives an item has to compare every text ID and format unit by hand, across six descriptors with different field sets, and forgetting one gives a wrong answer.

Each of the six descriptors and the item itself should be able to say whether they hold nothing but zeros. The answer must stay right when fields are written directly. Existing construction, assignment and property behaviour must not change.

Each of the six descriptors has a parameterless constructor that sets its text ID and its format units to zero, and an op_Assign that overwrites those same fields from another instance. Between those two states, all zero and filled in, the classes offer no question a caller can ask. The fields are public, so the information is there, but reading it is left entirely to whoever holds the object.

That is tolerable for one descriptor and poor for an item. The three code descriptors carry two fields each and the three time descriptors carry three each, so a complete check is fifteen comparisons, spelled with three different sets of field names. A caller who writes only the six text ID comparisons gets something that looks finished and still misreads an item that carries a format unit without a text ID. GarrotroWrapperProxy has EventLogger_GetEventInterfaceItem, which returns an item for a channel, drive and logger, so receiving an item from elsewhere and wondering what is in it is a normal position to be in.

I want the answer to live beside the fields it depends on. Every descriptor gets a read-only IsBlank property that is true when all of its own fields are zero, and the item gets one that is true when its six owned descriptors all say so. The item then needs no knowledge of which descriptor has ticks and days and which has real and date; it only combines six answers. If a descriptor ever gains a field, the place to extend is inside that same class.

The definition is deliberately all fields, not just the text ID. It is tempting to say that a descriptor with text ID zero is unused, but nothing in these classes gives zero that meaning, and I would be inventing a rule about the identifiers. All zero is a fact I can state from the parameterless constructors: it is exactly the state they leave behind. A caller who does care only about the text ID can still read that field directly.

The other route would be a stored flag, set by op_Assign and by the explicit constructors. It fails here because the fields are public and because the item's getters return the owned descriptor itself, as the comment on BaseCode says. Writing item.BaseCode.textID = 12 passes through no method that could update a flag, so the flag would go on claiming the descriptor is blank. Computing the result on each read costs at most fifteen integer comparisons and cannot go stale.

I also considered pulling the six descriptors under a common base class or interface so that the item could loop over them. The classes are flat and independent today, and each repeats its own constructors and op_Assign. Changing their ancestry for one boolean would be a larger step than the need justifies, and their fields differ enough that each would still have to supply its own test. Six short properties in the existing shape fit better.

Take a BaseCodeEventInterface with textID 0 and formatUnit 7. Under the present lines the only way to learn that it holds something is to look at both fields; a check on textID alone concludes that it is empty. With the property, textID == 0u is true and formatUnit == 0u is false, so IsBlank is false. The same descriptor built without arguments has 0 in both fields and IsBlank is true.

For the item, suppose all six descriptors are zero except that TimeEnd.formatUnitDate is 3. Five descriptors report blank, the time-end one reports false because its last comparison fails, and the item therefore reports false. Set that field back to 0 through the same getter and the item reports true again, with no assignment method involved. This is the case a hand-written check is most likely to miss, since it sits in the last field of the last descriptor.

There is one limit I want written into the comment rather than left to be discovered. If something copies an all-zero descriptor into an item, or a source legitimately delivers only zeros, the result cannot be told apart from an item nobody has touched. IsBlank describes the contents and not the history. Tracking history would need the stored flag I have just rejected, and it would give two items with identical values different answers.

Compatibility is straightforward. No constructor, field, setter or op_Assign changes, so objects are built and copied as before and code that uses them keeps compiling. The new members are get-only and have no side effects. What remains to be checked is whether anything walks the public properties of these classes by reflection, for example to fill a grid, because it would then find one more property; probably nothing does, as the descriptors expose their data as fields.

I am leaving onTimeStartEvent out. CommonDataStructures holds one and assigns into it as part of its fault logger data, so it carries a logged value rather than a description of how to present one. Zero ticks and zero days may well be a genuine reading there, and calling it blank would suggest a meaning that I have no ground for. It is also not among the descriptors that the item combines, so nothing in the item's answer depends on it.

Tests should pin down each field separately. For every descriptor, start from the parameterless constructor, expect true, then set one field at a time to a nonzero value and expect false, which catches a forgotten comparison. For the item, do the same through each of the six getters, so that a descriptor missing from the combined condition shows up. Two more cases are worth having: a direct field write followed by a reset to zero returns the item to true, and op_Assign from a blank item makes a filled one blank, while op_Assign from a filled one does the reverse.

@@ -40,6 +40,17 @@
         textID = 0u;
     }
     /// <summary>
+    /// True while both fields are zero, the state the parameterless constructor leaves. Computed
+    /// from the fields on every read, so direct writes to them count as well as op_Assign.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0u && formatUnit == 0u;
+        }
+    }
+    /// <summary>
     /// Overwrites both fields from bc in place and returns this, so calls can be chained. Anyone
     /// already holding a reference to this object sees the new values.
     /// </summary>
@@ -71,6 +82,16 @@
         formatUnit = 0u;
         textID = 0u;
     }
+    /// <summary>
+    /// True while both fields are zero; computed on every read.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0u && formatUnit == 0u;
+        }
+    }
     public FbusCodeEventInterface op_Assign(FbusCodeEventInterface fc)
     {
         formatUnit = fc.formatUnit;
@@ -98,6 +119,16 @@
     {
         formatUnit = 0u;
         textID = 0u;
+    }
+    /// <summary>
+    /// True while both fields are zero; computed on every read.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0u && formatUnit == 0u;
+        }
     }
     public AuxCodeEventInterface op_Assign(AuxCodeEventInterface ac)
     {
@@ -135,6 +166,16 @@
         formatUnitTicks = 0;
         formatUnitDays = 0;
     }
+    /// <summary>
+    /// True while the text ID and both format units are zero; computed on every read.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0 && formatUnitTicks == 0 && formatUnitDays == 0;
+        }
+    }
     public OnTimeStartEventInterface op_Assign(OnTimeStartEventInterface ot)
     {
         textID = ot.textID;
@@ -172,6 +213,16 @@
         formatUnitReal = 0;
         formatUnitDate = 0;
     }
+    /// <summary>
+    /// True while the text ID and both format units are zero; computed on every read.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0 && formatUnitReal == 0 && formatUnitDate == 0;
+        }
+    }
     public TimeStartEventInterface op_Assign(TimeStartEventInterface ts)
     {
         textID = ts.textID;
@@ -204,6 +255,16 @@
         textID = 0;
         formatUnitReal = 0;
         formatUnitDate = 0;
+    }
+    /// <summary>
+    /// True while the text ID and both format units are zero; computed on every read.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return textID == 0 && formatUnitReal == 0 && formatUnitDate == 0;
+        }
     }
     public TimeEndEventInterface op_Assign(TimeEndEventInterface te)
     {
@@ -272,6 +333,23 @@
         return this;
     }
     /// <summary>
+    /// True while all six owned descriptors are blank, as in a newly built item. An item filled in
+    /// with nothing but zeros reads the same, so this tells what the item holds, not whether a
+    /// setter or op_Assign has run.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return base_code.IsBlank
+                && fbus_code.IsBlank
+                && aux_code.IsBlank
+                && on_time_start.IsBlank
+                && time_start.IsBlank
+                && time_end.IsBlank;
+        }
+    }
+    /// <summary>
     /// The getter returns the owned descriptor itself, so writing its fields changes this item. The
     /// setter copies value's fields in and keeps no link to value. Setting null throws
     /// NullReferenceException from op_Assign.
